The content-filter and publisher-scope tests only ever write from the same participant that owns the reader. They never check that a filter still holds, or that suspended and coherent scopes still hold samples back, when the samples come from a second participant on the domain. That second case is the usual one in real deployments. Nothing checks either that two filtered readers on one topic keep separate filters. I want both tests to run in a local and a peer variant, and a case showing that each filtered reader applies only its own filter, including after one filter is changed.

Today FilteredTopicReaderReceivesWhatTheCurrentFilterPasses is a plain fact. It creates one participant and a filtered reader on that participant, and its local Send function writes every Ping through participant.Write. Every sample that the filter judges therefore comes from a writer inside the reader's own participant. PublisherScopesHoldSamplesUntilTheyEnd does the same. It takes the publisher from participant.GetOrCreatePublisher, creates the Ping writer on that participant and writes Ping 1 and Ping 2 through participant.Write inside the scopes. None of the filter or scope behaviour is exercised for a sample that has to travel to another participant's reader, and that path is the one most likely to behave differently.

The smallest way to cover it is to turn both tests into theories with one bool argument, fromPeer, and InlineData for false and true. In each test I create the participant on an explicit domain from NextDomain instead of inline. When fromPeer is set I also create a peer on that same domain, and a local writerSide is either the peer or the participant itself. In the filter test Send writes through writerSide. In the scope test the publisher and the writer come from writerSide, and so do the Ping 1 and Ping 2 writes. Everything on the reading side stays on participant: the filtered reader, the plain reader and the BeginCoherentAccess scope on the subscriber. With fromPeer false the tests do exactly what they do today.

I could write separate peer tests instead of parameterising, but they would copy every step and assertion of the local tests. The expected results do not depend on where the writer lives. Send(3, 7) under "Id > 5" still has to give [7], and the scopes still have to deliver 1, 2, 3, 4 in order. A theory states that directly. The file already runs one test body over several setups in IgnoredPublicationSubscriptionOrTopicStopsDelivery, which loops over a set of actions. A loop would not work as well here, though, because a failure would not say which variant broke. InlineData names the case.

The real difficulty in the peer variant is discovery. With a volatile reader, a sample written before the peer's writer has matched the participant's reader is simply lost. The filter test calls Send right after creating its reader, and Send waits only 20 ms before reading the list, so the first Send from a fresh peer would probably race discovery. I need to wait for the match before the first write. The file already shows how to observe one: StatusObservablesReportMatchesAndInconsistentTopics assigns GetOrCreateDataWriter<Ping>() to an IDataWriter, collects PublicationMatched() and waits with WaitFor until the list has an entry.

I wrap that in a private helper, AwaitPingMatch. It takes the writer side and a number of readers that defaults to 1. It creates the Ping writer, collects its PublicationMatched stream, asserts through WaitFor that at least that many match events arrive, and disposes the subscription. Placing it next to the existing Reader helper keeps the setup helpers together.

The helper is only called when fromPeer is true, and that restriction is deliberate. A writer created in the reader's own participant probably matches while GetOrCreateDataWriter is still running, before the helper can subscribe to the event. If the helper waited on that stream, it would miss the event and time out. Across participants the match has to go through discovery, so the subscription is in place well before the event fires. I say this in the helper's doc comment so that nobody later calls it for the local case.

In the scope test, creating the writer and then calling the helper would open a gap in which the match could happen unobserved. So the peer branch lets AwaitPingMatch create the writer, and the local branch keeps the plain writerSide.GetOrCreateDataWriter<Ping>() call it has today. The publisher is still fetched from writerSide before that, so SuspendPublications, BeginCoherentChanges, BulkWrite and WriteTransaction all act on the peer's publisher in the peer variant. The subscriber scope stays on the participant, where the reader is.

The second gap is that only one filtered reader ever exists. A filtered topic is created from the topic through WithFilter with its own name, so two filters on one topic should yield two readers that judge samples independently. Changing one filter's parameters should leave the other alone. Nothing pins this down today.

I add a theory, FilteredReadersOnOneTopicEachApplyTheirOwnFilter, with the same fromPeer switch. It creates "Low" with "Id < 3" and "High" with "Id > %0" and parameter "4". Each gets a reader through GetOrCreateDataReader(filtered, ""), which is the same call the existing test uses, and each reader's DataAvailable stream is collected. With two readers the peer variant has to wait for both matches, which is why AwaitPingMatch takes a count and the test passes 2.

Writing ids 1, 3, 5, 2, 6 from writerSide, Low should collect [1, 2] and High [5, 6], while 3 passes neither. The test waits until both lists hold two items and then sleeps 20 ms, so that an extra arrival would show up before the equality checks. Next, High's parameter becomes "0" and both lists are cleared under their locks, as Send does. Writing 1 and 3 should then give Low [1] and High [1, 3]. Id 3 reaching High but not Low shows that changing one filter did not touch the other. The ordered equality relies on samples from one writer arriving in write order, which the scope test already assumes.

A few comments have to follow. The comment above Send says it "writes one Ping per id"; it now writes through writerSide, and I say so. In the scope test the comment about Ping 1 being held still holds for both variants, so it stays, but the setup gains a comment explaining what fromPeer means. The Pong entry sent to "Unknown" through BulkWrite now goes through the peer's publisher in the peer variant. Since it only has to leave the Ping reader untouched, the existing comment stays true.

There are edge cases to consider. The `using var peer` is null in the local variant, and C# allows a using declaration on null, so no branch is needed for disposal. Because peer is declared after participant, it is disposed before participant. The peer's Ping topic is created implicitly when its writer is created, under the default type name, so it matches the participant's topic and no inconsistency like the one in the status test arises.

The 20 ms waits in Send stay as they are. Once the match has been awaited, delivery is no longer gated on discovery, and these are the same delays the local tests use. If the peer variants later prove tight, the place to look is that delay, not the expected values.

Nothing else in the file changes. The test that already uses two participants, the ignore tests and the disposal test keep their setup and assertions. No existing check is removed or loosened: each former fact still runs its original body unchanged as the false case, and the true case adds the cross-participant path.

@@ -21,10 +21,33 @@
     private static IDataReader Reader(DomainParticipantInstance participant) =>
         participant.GetOrCreateSubscriber().GetOrCreateDataReader(typeof(Ping));
 
-    [Fact]
-    public void FilteredTopicReaderReceivesWhatTheCurrentFilterPasses()
-    {
-        using var participant = DomainParticipantInstance.Create(NextDomain());
+    /// <summary>
+    /// Creates the Ping writer of <paramref name="writerSide"/> and waits until it reports
+    /// <paramref name="readers"/> matches. Only used when the writer sits in a second participant:
+    /// discovery then takes a moment, and a sample written before the match never reaches the
+    /// reader. A writer in the reader's own participant may already have matched before this
+    /// method subscribes to the event, so it must not be used there.
+    /// </summary>
+    private static void AwaitPingMatch(DomainParticipantInstance writerSide, int readers = 1)
+    {
+        IDataWriter writer = writerSide.GetOrCreateDataWriter<Ping>();
+        var matches = writer.PublicationMatched().Collect(out var subscription);
+        Assert.True(WaitFor(() => matches.Count >= readers));
+        subscription.Dispose();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FilteredTopicReaderReceivesWhatTheCurrentFilterPasses(bool fromPeer)
+    {
+        int domain = NextDomain();
+        using var participant = DomainParticipantInstance.Create(domain);
+        // With fromPeer the Pings come from a second participant on the same domain, so the filter
+        // must also hold for samples arriving from another participant, not only for the
+        // participant's own writes.
+        using var peer = fromPeer ? DomainParticipantInstance.Create(domain) : null;
+        var writerSide = peer ?? participant;
         var topic = participant.GetOrCreateTopic(typeof(Ping));
         // The profile names the reader's QoS, so an unknown one fails.
         Assert.Throws<InvalidOperationException>(() =>
@@ -33,13 +56,14 @@
         var filtered = topic.WithFilter("Filtered", "Id > %0", "5");
         var reader = (DataReaderInstance<Ping>)participant.GetOrCreateSubscriber().GetOrCreateDataReader(filtered, "");
         var received = reader.DataAvailable<Ping>().Collect(out var subscription);
-        // Clears the list, writes one Ping per id with text "t"+id, waits 20 ms, then returns what
-        // arrived; received is locked around the clear and the read so they don't interleave with
-        // items the stream adds.
+        if (fromPeer) AwaitPingMatch(writerSide);
+        // Clears the list, writes one Ping per id with text "t"+id from writerSide, waits 20 ms,
+        // then returns what arrived; received is locked around the clear and the read so they
+        // don't interleave with items the stream adds.
         List<int> Send(params int[] ids)
         {
             lock (received) received.Clear();
-            foreach (var id in ids) participant.Write(Ping(id, "t" + id));
+            foreach (var id in ids) writerSide.Write(Ping(id, "t" + id));
             Thread.Sleep(20);
             lock (received) return received.Select(p => p.Id).ToList();
         }
@@ -60,19 +84,68 @@
         subscription.Dispose();
     }
 
-    [Fact]
-    public void PublisherScopesHoldSamplesUntilTheyEnd()
-    {
-        using var participant = DomainParticipantInstance.Create(NextDomain());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FilteredReadersOnOneTopicEachApplyTheirOwnFilter(bool fromPeer)
+    {
+        int domain = NextDomain();
+        using var participant = DomainParticipantInstance.Create(domain);
+        using var peer = fromPeer ? DomainParticipantInstance.Create(domain) : null;
+        var writerSide = peer ?? participant;
+        var topic = participant.GetOrCreateTopic(typeof(Ping));
+        var subscriber = participant.GetOrCreateSubscriber();
+        // Two filters on the one Ping topic: "Low" passes ids below 3, "High" ids above its
+        // parameter, 4. Id 3 passes neither.
+        var low = topic.WithFilter("Low", "Id < 3");
+        var high = topic.WithFilter("High", "Id > %0", "4");
+        var lowReceived = ((DataReaderInstance<Ping>)subscriber.GetOrCreateDataReader(low, "")).DataAvailable<Ping>().Collect(out var s1);
+        var highReceived = ((DataReaderInstance<Ping>)subscriber.GetOrCreateDataReader(high, "")).DataAvailable<Ping>().Collect(out var s2);
+        if (fromPeer) AwaitPingMatch(writerSide, 2);
+
+        // The extra 20 ms after the counts are reached lets any sample that wrongly passed show
+        // up before the lists are compared.
+        foreach (var id in new[] { 1, 3, 5, 2, 6 }) writerSide.Write(Ping(id));
+        Assert.True(WaitFor(() => lowReceived.Count == 2 && highReceived.Count == 2));
+        Thread.Sleep(20);
+        Assert.Equal(new[] { 1, 2 }, lowReceived.Select(p => p.Id));
+        Assert.Equal(new[] { 5, 6 }, highReceived.Select(p => p.Id));
+
+        // Changing one filter leaves the other as it was: "High" now passes ids above 0, while
+        // "Low" still passes only ids below 3, so id 3 reaches "High" alone.
+        high.Parameters("0");
+        lock (lowReceived) lowReceived.Clear();
+        lock (highReceived) highReceived.Clear();
+        foreach (var id in new[] { 1, 3 }) writerSide.Write(Ping(id));
+        Assert.True(WaitFor(() => highReceived.Count == 2));
+        Thread.Sleep(20);
+        Assert.Equal(new[] { 1 }, lowReceived.Select(p => p.Id));
+        Assert.Equal(new[] { 1, 3 }, highReceived.Select(p => p.Id));
+        foreach (var s in new[] { s1, s2 }) s.Dispose();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PublisherScopesHoldSamplesUntilTheyEnd(bool fromPeer)
+    {
+        int domain = NextDomain();
+        using var participant = DomainParticipantInstance.Create(domain);
+        // With fromPeer the publisher and its writer belong to a second participant, so the scopes
+        // must also hold back samples on their way to another participant's reader.
+        using var peer = fromPeer ? DomainParticipantInstance.Create(domain) : null;
+        var writerSide = peer ?? participant;
         var received = ((DataReaderInstance<Ping>)Reader(participant)).DataAvailable<Ping>().Collect(out var subscription);
-        var publisher = participant.GetOrCreatePublisher();
-        participant.GetOrCreateDataWriter<Ping>();
+        var publisher = writerSide.GetOrCreatePublisher();
+        // AwaitPingMatch creates the peer's writer itself; a local writer is created directly.
+        if (fromPeer) AwaitPingMatch(writerSide);
+        else writerSide.GetOrCreateDataWriter<Ping>();
 
         // Inside the scope Ping 1 is held, so nothing arrives after 20 ms; ending the scope
         // releases it.
         using (publisher.SuspendPublications())
         {
-            participant.Write(Ping(1));
+            writerSide.Write(Ping(1));
             Thread.Sleep(20);
             Assert.Empty(received);
         }
@@ -81,7 +154,7 @@
         // Ping 2 is held until the coherent set ends, so the count stays at 1 inside the scope.
         using (publisher.BeginCoherentChanges())
         {
-            participant.Write(Ping(2));
+            writerSide.Write(Ping(2));
             Thread.Sleep(20);
             Assert.Single(received);
         }
